The finger-mode selector only applies a one-finger or two-finger choice to the touch controls when a choice is made. When a scene loads, the tutorials are hidden to match the stored mode, but the touch controls stay as the scene left them and can disagree with the player's saved preference. I want an inspector option that makes the selector apply the stored mode to the controls at startup, without counting it as a new selection.

FingerChange is the only place that touches the control components. It ends by setting TouchControl.enabled to the incoming flag and OneFingerTouchControl.enabled to its inverse, then calls Continue on NextLevel. Start only schedules WaitForSkip, which clears skipFirst after 0.2 s, so the first early FingerChange call is swallowed. That call is probably the toggle firing as it initialises, so the controls are never synced to the saved mode on load. Awake already reads LevelPrefs.OneFingerEnabled to hide the wrong tutorial, so the stored preference is known at startup but is only partly applied. The controls keep whatever enabled state was serialised in the scene until the player picks a mode again.

I will move the two enable lines into a private helper that takes the two-finger flag. FingerChange will call it with its enabled argument, so a choice behaves exactly as it does now. Start will call it with the inverse of LevelPrefs.OneFingerEnabled when the new serialized bool is set. Start is the right moment because touch is assigned in Awake. I keep the restore separate from FingerChange, and do not simply call FingerChange(!LevelPrefs.OneFingerEnabled) from Start. That call would store the preference again, send a selection analytics event, maybe schedule a tutorial and call Continue. It would also be eaten by skipFirst, which is still true during Start. Restoring a saved mode is not a selection and should have none of those side effects.

The option defaults to false. That leaves scenes that add the component through AddComponent and wire FingerChange to toggles working exactly as before: nothing changes in Start and nothing changes in FingerChange. I place the restore before the skipFirst check in Start. It does not interact with skipFirst at all, so the swallow-first behaviour for toggle callbacks stays the same. The helper calls GetComponent on touch the same way the current lines do. A missing component therefore fails the same way in both paths, and I don't add extra guards.

A test should pin down two cases with the option on. With LevelPrefs.OneFingerEnabled true and a scene where TouchControl starts enabled, Start should leave TouchControl disabled and OneFingerTouchControl enabled. Today both stay as serialised, so TouchControl remains on until a choice arrives. With OneFingerEnabled false, Start should enable TouchControl and disable OneFingerTouchControl. In both cases no tutorial should activate and Continue should not be invoked. With the option off, the control states after Start should equal the scene's serialised states.

FingerChange(true) should still produce TouchControl on and OneFingerTouchControl off, and FingerChange(false) the reverse, followed by Continue. That shows the helper keeps the same mapping as the two lines it replaces.

@@ -25,6 +25,12 @@
 
 	private void Start()
 	{
+		// Restores the stored mode on the touch controls without counting it as a new choice:
+		// no analytics event, no tutorial and no Continue.
+		if (this.applyStoredModeOnStart)
+		{
+			this.ApplyTouchMode(!LevelPrefs.OneFingerEnabled);
+		}
 		if (this.skipFirst)
 		{
 			base.Invoke("WaitForSkip", 0.2f);
@@ -90,8 +96,7 @@
 			}
 			Analytics.CustomEvent("One_Finger_Selection_Android");
 		}
-		this.touch.GetComponent<TouchControl>().enabled = enabled;
-		this.touch.GetComponent<OneFingerTouchControl>().enabled = !enabled;
+		this.ApplyTouchMode(enabled);
 		GameObject.Find("Canvas").GetComponent<NextLevel>().Continue();
 	}
 
@@ -110,6 +115,16 @@
 		this.checkShown = true;
 	}
 
+	// true turns TouchControl on (two-finger mode); false turns OneFingerTouchControl on.
+	private void ApplyTouchMode(bool twoFinger)
+	{
+		this.touch.GetComponent<TouchControl>().enabled = twoFinger;
+		this.touch.GetComponent<OneFingerTouchControl>().enabled = !twoFinger;
+	}
+
+	[SerializeField]
+	private bool applyStoredModeOnStart;
+
 	private Transform touch;
 
 	[SerializeField]
